When a member is added to a managed roster group, the reply never says which item was created. A user comes back with jid and displayname, a nested group only with nestedgroupjid, and a role with nothing at all. A client that wants to show or later refer to the new member has to read the roster again and guess which entry is new.

Every successful reply should identify the member (a role as rolename), give its displayname, and carry the stored item's ID as itemid. Existing fields keep their names, values and relative order, and failures behave as today.

The three helpers all end the same way: they hold the ID of the new row in newMgItemId and return it. What they put into the response differs. AddChildGroup adds nestedgroupjid, CreateUser adds jid and displayname, and AddChildRole goes straight from the cache update to its return statement without touching returnToClient, although it takes that parameter. None of those closing lines puts the ID into the package.

The ID therefore travels only as an integer return value. The header comment describes the role that value plays: -1 makes SecureProcessCommand return null instead of the response. A good value is proof of success for the command, but the client never learns it. That is the gap, and it is an odd one, since the number is already in hand at the exact point where the other result fields are written.

It matters because the ID is the natural handle for a member. CreateUser itself relies on it: the comment after its result fields says the short and long key/value pairs are stored against the new item ID. Commands that change or remove a member probably want the same number, though I still have to check what they accept. Without it in the reply, a client must fetch the roster and match on JID or role name.

Take a role called support whose row gets ID 57. Under the present lines AddChildRole caches the role and returns 57, and it contributes no field to the response. Under the new lines it contributes rolename with support, displayname with support, and itemid with 57. For a user with the friendly name Front Desk and ID 58, the present lines add the JID as jid and Front Desk as displayname; the new lines add those same two and then itemid with 58.

I could add the ID once in SecureProcessCommand, after the helpers come back, and that would be the smallest way to expose it. But the helpers already own the result fields, and the role and group helpers need more than the ID anyway. Splitting one reply across two levels would leave a reader looking in both places to learn what a success contains. So I prefer one private method, AddResultFields, that each helper calls with its own identity field.

That method takes the name of the identity field as an argument because the three types do not agree on one. Nested groups use nestedgroupjid and users use jid, and existing clients probably read both, so neither can be renamed or merged. Roles have no field yet. I choose rolename for them: the value is a role name rather than a JID, and labelling it jid would be misleading.

Order deserves a little care. The package looks like an ordered set of items, and a client could conceivably read it by position. Writing the identity first, then displayname, then itemid keeps jid before displayname for users and puts the new number behind both. For a group, nestedgroupjid is still the first field this helper writes, with the two additional ones after it.

I convert the ID to text with Convert.ToString, which the user helper already uses for its keys and values. The fields written at these places today are all strings, so passing a string stays within a form of Package.Add that certainly works. Whether that method also has a suitable form for integers would have to be checked, and text costs the client nothing more than a parse.

The display name of a nested group is the user part of its JID, so a group JID with the user part sales gets sales as displayname. A JID may also consist of a server only, in which case the user part is probably null or empty. I do not want a null reaching the package at that point, because the row is already stored and cached, and an exception there would turn a completed addition into an apparent failure. The group helper therefore substitutes an empty string for null. A role reuses its own name, and a user keeps userInfo.FriendlyName exactly as it is passed now.

All the calls stay after the cache updates, where nestedgroupjid and jid are written now. That means a reply can only contain an itemid for a row that exists. In CreateUser the fields are still written before the key/value pairs are stored. I leave that alone: moving them would not help, since an exception while storing a pair would keep the response from being returned either way.

Several comments describe the result fields and would become incomplete, so they move along with the behaviour: the header, the summary on SecureProcessCommand, the summaries on the three helpers, and the remark in CreateUser that the response carries the stored JID and display name. The gateway constructs this command with itself and adds it to its managed roster commands; that registration needs no change, as neither the constructor nor any public signature is affected. Clients that look fields up by name should simply ignore the additional ones, though a client that rejects unknown fields would notice them.

Tests should add one member of each type and compare itemid with the ID the store handed out. For the role I would pin rolename and displayname to the requested name; for the group, nestedgroupjid to the full JID text and displayname to its user part. A user test should confirm that jid and displayname keep their values and that itemid follows them. A group JID without a user part deserves its own case, expecting an empty displayname if the store accepts such a row. Finally, a duplicate of any type should still yield null rather than a response with a partial set of fields.

@@ -3,7 +3,9 @@
  * managed roster group. SecureProcessCommand validates the group ID and member type from the
  * request package, then hands off to AddChildGroup, AddChildRole or CreateUser. Each helper checks
  * ManagedRosterCache for a duplicate, stores the row through ManagedGroups, adds the item to the
- * cache and writes result fields into the shared response. Failures are reported through the
+ * cache and writes result fields into the shared response. For every member type those fields are
+ * the identity of the member (nestedgroupjid, rolename or jid), its displayname and, as itemid,
+ * the ID of the stored row; internal users also get isinternal. Failures are reported through the
  * server's HandleException, and the helper returns -1, which makes SecureProcessCommand return
  * null instead of the response.
  */
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Returns the completed response on success. After each validation failure it reports the
-        /// error through HandleException and returns null; it does not throw.
+        /// Returns the completed response on success, with the identity, display name and item ID
+        /// of the new member in its package. After each validation failure it reports the error
+        /// through HandleException and returns null; it does not throw.
         /// </summary>
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p)
         {
@@ -193,7 +196,8 @@
         /// <summary>
         /// Validates the role name and refuses a role already in the roster. If the domain
         /// auto-registers, it first creates the role's users, then stores the member row and caches
-        /// it. Returns the new item ID, or -1 after reporting the error.
+        /// it. Returns the new item ID and adds the role name to the response as rolename, together
+        /// with displayname and itemid, or returns -1 after reporting the error.
         /// </summary>
         private int AddChildRole(ExecuteCommandResponse returnToClient, String childRoleName, String domainName, UserManager userManager, int rosterGroupID, Packet originalPacket)
         {
@@ -272,13 +276,16 @@
             // cache unchanged.
             ManagedRosterCache.AddRoleItemToCache(childRoleName, domainName, rosterGroupID, _sessionManager);
 
+            // A role has no separate friendly name, so its name is also the display name.
+            AddResultFields(returnToClient, "rolename", childRoleName, childRoleName, newMgItemId);
+
             return newMgItemId;
         }
 
         /// <summary>
         /// Adds another roster group, given as a bare JID in the session's domain, as a nested
-        /// member. Returns the new item ID and adds the JID to the response as nestedgroupjid, or
-        /// returns -1 after reporting the error.
+        /// member. Returns the new item ID and adds the JID to the response as nestedgroupjid,
+        /// together with displayname and itemid, or returns -1 after reporting the error.
         /// </summary>
         private int AddChildGroup(ExecuteCommandResponse returnToClient, String childGroupName, String domainName, int rosterGroupID, Packet originalPacket)
         {
@@ -370,16 +377,41 @@
             // The cache and the response are updated only after the row is stored.
             ManagedRosterCache.AddNestedGroupToCache(childGroupJid, rosterGroupID, _sessionManager, domainName);
 
-            returnToClient.Package.Add("nestedgroupjid", childGroupJid.ToString());
+            // The user part of the JID is the display name of the group. A JID that is only a
+            // server may have no user part, and is then reported with an empty display name.
+            String displayName = childGroupJid.UserName ?? String.Empty;
+
+            AddResultFields(returnToClient, "nestedgroupjid", childGroupJid.ToString(), displayName, newMgItemId);
 
             return newMgItemId;
 
+        }
+
+        /// <summary>
+        /// Writes the result fields that all member types share into the response: the identity of
+        /// the member, its display name and the ID of the stored item. Call it only after the row
+        /// is stored, so that a response never names an item that does not exist.
+        /// </summary>
+        /// <param name="returnToClient">Response that receives the fields.</param>
+        /// <param name="identityField">Field name for the identity, which differs by member type.</param>
+        /// <param name="identity">JID text or role name of the new member.</param>
+        /// <param name="displayName">Name a client can show for the new member.</param>
+        /// <param name="newItemId">ID the store returned for the new item.</param>
+        private void AddResultFields(ExecuteCommandResponse returnToClient, String identityField, String identity, String displayName, int newItemId)
+        {
+            returnToClient.Package.Add(identityField, identity);
+            returnToClient.Package.Add("displayname", displayName);
+
+            // Sent as text, like the other shared fields.
+            returnToClient.Package.Add("itemid", Convert.ToString(newItemId));
         }
 
         /// <summary>
         /// Every user is first checked against the cache. Users in the session domain are internal:
         /// they may be auto-registered, and are stored with type 101. Any other domain is external
-        /// and stored with type 102, with the same duplicate-key catch.
+        /// and stored with type 102, with the same duplicate-key catch. Returns the new item ID and
+        /// adds jid, displayname and itemid to the response, or returns -1 after reporting the
+        /// error.
         /// </summary>
         private int CreateUser(ExecuteCommandResponse returnToClient, DataSubmit submitForm, UserManager um, String domainName, int rosterGroupID, Packet originalPacket)
         {
@@ -477,9 +509,8 @@
             }
 
             // This point is reached only after a successful insert and cache update, so the
-            // response carries the stored JID and display name.
-            returnToClient.Package.Add("jid", userInfo.JID.ToString());
-            returnToClient.Package.Add("displayname", userInfo.FriendlyName);
+            // response carries the stored JID, the display name and the ID of the new item.
+            AddResultFields(returnToClient, "jid", userInfo.JID.ToString(), userInfo.FriendlyName, newMgItemId);
 
             // Short and long key/value pairs are stored against the new item ID, with each key and
             // value converted to text. These inserts sit outside any try block, so an exception
